The gem set effect dialog can only be dismissed with its back button. Its collider for clicks outside the dialog is bound, but clicking there does nothing. Clicking outside should close the dialog just as back does. Either kind of click should count only while the dialog is open, so repeated clicks don't replay the closing animation. Closing it from code should behave as it does now.

The header comment says that setup binds a collider along with the labels, button and tweens, yet Awake subscribes only backButton. Nothing there listens to the collider, so a click beside the dialog goes nowhere. The cause is a missing subscription rather than a wrong condition, and Awake, right after the back button, is the natural place for it. Since base.Awake() has to have bound backButton by then, the collider is probably ready at the same point.

A bare Collider has no click stream of its own, but the dialog is built from NGUI widgets, and UIEventListener turns a click on an object with a collider into a callback. I wrap that callback with UniRx's FromEvent so the outside click has the same lifetime handling as the back button, with AddTo detaching it on destruction. Adding the handler with += also leaves any other listener on that object alone. Polling the mouse and testing the collider by hand would also work, but it would have to repeat the input handling that NGUI already does.

A second way to close makes an existing weakness matter more. Close plays the closing tween unconditionally, so two quick presses on back play it twice today. A large outside area invites stray clicks while the dialog is already closing, and also before the first Open, because the controller creates the panel with AddPanel and calls Open separately. I therefore track whether the dialog is open and send both kinds of click through a small private method that checks this. I keep the check out of Close itself: it is public, and code that calls it directly, perhaps to put a new panel into its hidden state, should still get the tween every time.

Take Open(data) followed by two presses on back. Under the present lines the closing tween plays twice; under the new ones the first press plays it and clears isOpen, and the second does nothing. After Open(data), one click outside has no effect at present and will play the closing tween once. A later Open sets isOpen again, so a reused panel can be dismissed each time. The flag is set only after UpdateUI returns, so if filling the labels throws, a panel that was closed does not start accepting clicks. A click during the opening tween still closes the dialog, as back does now.

One thing still has to be checked in the prefab: the collider should lie behind the dialog and the dialog body should catch its own clicks, otherwise a click on the body would close it too. A test should pin down that an outside click after Open plays the closing tween once, that further clicks of either kind add nothing, that clicks before Open are ignored, that reopening restores both, and that a direct Close always plays the tween.

@@ -2,7 +2,8 @@
  * Dialog outlining a gem set bonus: series name, loot area, activation condition, effect name,
  * icon and one percentage per tier. AddPanel adds the prefab via UIManager and attaches this
  * component. SetupByGameObjectData binds labels, icon, button, collider and tweens by child name,
- * and Awake subscribes the back button to Close. Open stores the effect data, fills the labels
+ * and Awake makes a click on the back button or outside the dialog close it while it is open.
+ * Open stores the effect data, fills the labels
  * through UpdateUI and plays the open tween. Two dictionaries built when the instance is created
  * map series bytes 0 to 11 to localized strings.
  */
@@ -71,6 +72,9 @@
 	/// <summary> 現在のボーナス情報. </summary>
 	private JewelComboEffectData currentComboEffectData;
 
+	/// <summary> ダイアログが開いているか. </summary>
+	private bool isOpen = false;
+
 	public static string PrefabPath = "UI/Common/Component/pre_Pnl_GemSetEffectOutline";
 
 	public static Pnl_GemSetEffectOutlineComponent AddPanel(UIManager uimanager)
@@ -104,12 +108,23 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Clicking back plays the close tween, and AddTo disposes the subscription when this
-		// component is destroyed.
+		// Clicking back or outside the dialog closes it, and AddTo disposes each subscription when
+		// this component is destroyed.
 		this.backButton.ClickAsObservable()
 			.Subscribe(_ =>
 			{
-				this.Close();
+				this.CloseByClick();
+			})
+			.AddTo( this );
+
+		var outsideListener = UIEventListener.Get( this.collision.gameObject );
+		Observable.FromEvent<UIEventListener.VoidDelegate, GameObject>(
+				h => go => h( go ),
+				h => outsideListener.onClick += h,
+				h => outsideListener.onClick -= h )
+			.Subscribe(_ =>
+			{
+				this.CloseByClick();
 			})
 			.AddTo( this );
 	}
@@ -124,6 +139,7 @@
 		this.currentComboEffectData = effectData;
 		this.UpdateUI( this.currentComboEffectData );
 		this.animations[eAnimationType.Open].Play();
+		this.isOpen = true;
 	}
 
 	/// <summary>
@@ -131,7 +147,19 @@
 	/// </summary>
 	public void Close()
 	{
+		this.isOpen = false;
 		this.animations[eAnimationType.Close].Play();
+	}
+
+	/// <summary> クリックによってダイアログを閉じる. 開いていない間は無視する. </summary>
+	private void CloseByClick()
+	{
+		// Further clicks during the close tween must not play it again.
+		if( !this.isOpen )
+		{
+			return;
+		}
+		this.Close();
 	}
 
 	/// <summary> ジェムセットの名前やジェム名などを更新する </summary>
